The message area on the Proc edit panel has one fixed size: four layout rows high, with a 120-pixel label column in front of it. A host that expects long messages cannot give them more room, and a narrow host cannot take back the space that a two-character caption leaves empty. Let the host or a derived panel choose both the height in rows and the width of the label column, either before the panel is built or while it is in use, and let it learn when they change. Impossible sizes should be rejected. Panels that choose nothing must look as they do today.

The size of the message area is decided by two literals set while the panel is built. The label gets a Size of 120 by 168, and MESSAGE_item gets default bounds of (-1, -1, 3, 4). The 3 matches the ColumnsCount given to Panel0, so the item spans the whole panel. The 4 is the height in rows, and it is the number a host would most want to choose.

The two literals are also tied together without saying so. 168 is 4 times 42, so the label height is evidently the row count multiplied by a row height of 42 pixels. Anyone who changes the row count alone leaves a label height that no longer agrees with it. That is the first reason to give the row count one home and derive both values from it, with the 42 named as a constant and its origin written beside it.

The width is the other half of the same complaint. The caption is two characters long and the label is docked to the left with 120 pixels, so much of that column is probably blank. On a wide form this does no harm. On a narrow one it takes space from the text, and I want a host to be able to shrink it.

A derived panel can already work around this by running the base build and then assigning the bounds and the label size itself. That makes every derived panel repeat the 3 and the 42, and it does nothing for a host that merely uses the panel. Two int properties, MESSAGE_rows and MESSAGE_labelWidth, serve both. Their names follow the MESSAGE_label and MESSAGE_item pattern, so they sit beside the parts they size.

I considered making the column count adjustable too and decided against it. The item is as wide as the panel has columns, and it is the only item added to Panel0 here, so a different count with a matching width would still span the whole panel. Rows and label width are the two values that change how much text can be seen, so the 3 stays a literal in the bounds.

The defaults live in field initializers, 4 and 120, not in an assignment made during the build. C# runs a derived class's field initializers before the base constructor, so the values are in place however early the build starts. It also means that a host which sets a size before the build does not have it overwritten by the panel. A derived panel can set its own value in InitializePara, after the base call.

With nothing set, the new expressions give what the literals give now. The label size is 120 by 42 times 4, which is 120 by 168, and the bounds are (-1, -1, 3, 4). Both are still assigned at the same points in the build, so the order of assignments around them does not move either.

Take a host that sets MESSAGE_rows to 8 and MESSAGE_labelWidth to 60 before the build. Today there is nothing to set, and the panel comes out with a label of 120 by 168 and an item 4 rows high. With the properties, the label becomes 60 by 336 and the bounds become (-1, -1, 3, 8). The item still spans the three columns, and the 60 pixels taken from the label should go to the text.

Setting a size on a panel that is already built should work as well, because a public property that silently did nothing after the build would be a trap. Each setter stores the value, calls its hook, and the hook calls ResizeMESSAGE. That method assigns the label size and the bounds again between ReputBeginAll and ReputEndAll on Panel0, the same kind of bracket the build uses. I put that inside a ReputBegin and ReputEnd pair on PanelViewRow, since a taller panel probably affects the row that holds it.

One assumption there needs checking: that the layout reads DefaultBounds again when the bracket closes, and not only when an item is first added. The name leaves some doubt. The case before the build does not depend on it, but the live case does, so a resize on an open panel has to be tried on screen.

ResizeMESSAGE also has to cope with a panel that is not fully there. Before the components exist, or once Panel0 has been cleared, there is nothing to lay out, so it returns and the stored value waits for a later build. The label and the item are checked separately, because a host may have removed one of them, and the other should still take its size. These checks are what allow the properties to be set at any time.

For limits, a row count below 1 makes no sense for an item that must be shown, so the setter throws ArgumentOutOfRangeException. For the label width I accept 0 and reject only negative values, since 0 is a sensible way to give the whole width to the text. I set no upper limit on either, because what is too large depends on the host. A rejected value leaves the stored one as it was, since the check comes before the assignment.

The change events are plain EventHandler events, raised after the hook, so a listener sees the stored value and a panel that has already been told its new size. Assigning the value already held returns early, with no layout work and no event. The comment on the build, which says the item is 4 high, stops being true and has to name the row count instead. The summary at the top of the class should also mention that the two sizes exist.

A test should first pin the defaults: a panel with nothing set has a label of 120 by 168 and bounds of (-1, -1, 3, 4). It should then set 8 and 60 before the build and expect 60 by 336 and a height of 8, and do the same after the build, expecting one event for each property. Setting the same value twice should raise nothing the second time. Rows of 0 and a width of -1 should throw and leave the old values, while a width of 0 should be accepted.

@@ -6,6 +6,10 @@
  * the new one under its name, then the change event fires. InitializeComponent then configures
  * these instances and nests the item in Panel0 and Panel0 in PanelViewRow, so all four must be
  * non-null by then.
+ *
+ * The size of the message area is adjustable. MESSAGE_rows gives its height in layout rows and
+ * MESSAGE_labelWidth the width of the label column in pixels. Both may be set before the panel is
+ * built or afterwards; a built panel is laid out again.
  */
 namespace DORLADOR.Fi.BmU.Ac {
     using System;
@@ -15,6 +19,12 @@
     using CN.Common;
 
     public class ProcEditPanel : CN.Common.FormEditPanel {
+        /// <summary>
+        /// Pixels of label height for each layout row, so the default 4 rows give a label 168
+        /// high.
+        /// </summary>
+        private const int MESSAGE_rowHeight = 42;
+
         public ProcEditPanel() { }
 
         protected override string DefaultDesignPath() {
@@ -57,7 +67,8 @@
         /// <summary>
         /// Fills a one-row lookup table mapping "." to "_NULL" and accepts the row at load. Between
         /// paired ReputBeginAll and ReputEndAll calls it gives Panel0 3 columns and MESSAGE_item
-        /// bounds 3 wide and 4 high, matching that column count. It links the label and text box to
+        /// bounds 3 wide, matching that column count, and MESSAGE_rows high. The label takes its
+        /// width from MESSAGE_labelWidth. It links the label and text box to
         /// the item, hooks ValueChanged to OnValueChanged, and adds the item to both Panel0 and
         /// Items before Panel0 joins PanelViewRow.
         /// </summary>
@@ -76,7 +87,7 @@
             this.Panel0.Raio = 1F;
             this.Panel0.ColumnsCount = 3;
             this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size( 120, 168 );
+            this.MESSAGE_label.Size = this.GetMESSAGE_labelSize();
             this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = DockStyle.Left;
@@ -88,7 +99,7 @@
             this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
             this.MESSAGE_item.ValueChanged += OnValueChanged;
-            this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle( -1, -1, 3, 4 );
+            this.MESSAGE_item.AyLayout.DefaultBounds = this.GetMESSAGE_itemBounds();
             this.Panel0.Add( this.MESSAGE_item );
             this.Items.Add( this.MESSAGE_item );
             this.Panel0.Engineer.ReputEndAll();
@@ -201,6 +212,64 @@
         }
         #endregion
 
+        #region MESSAGE_rows
+        private int _MESSAGE_rows = 4;
+
+        /// <summary>
+        /// Height of the message area in layout rows, 4 unless set. A derived panel can set it in
+        /// InitializePara after the base call; a host can set it at any time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MESSAGE_rows {
+            get { return _MESSAGE_rows; }
+            set {
+                if ( value < 1 ) throw new ArgumentOutOfRangeException( "value", value, "MESSAGE_rows must be at least 1." );
+                if ( _MESSAGE_rows == value ) return;
+                _MESSAGE_rows = value;
+                this.OnMESSAGE_rowsChanged( EventArgs.Empty );
+                if ( this.MESSAGE_rowsChanged != null ) this.MESSAGE_rowsChanged( this, EventArgs.Empty );
+            }
+        }
+
+        public event EventHandler MESSAGE_rowsChanged;
+
+        /// <summary>
+        /// Resizes the item and its label; the new row count is already stored.
+        /// </summary>
+        protected virtual void OnMESSAGE_rowsChanged( EventArgs e ) {
+            this.ResizeMESSAGE();
+        }
+
+        /// <summary>
+        /// The width of 3 spans all the columns of Panel0.
+        /// </summary>
+        private System.Drawing.Rectangle GetMESSAGE_itemBounds() {
+            return new System.Drawing.Rectangle( -1, -1, 3, _MESSAGE_rows );
+        }
+
+        private System.Drawing.Size GetMESSAGE_labelSize() {
+            return new System.Drawing.Size( _MESSAGE_labelWidth, MESSAGE_rowHeight * _MESSAGE_rows );
+        }
+
+        /// <summary>
+        /// Applies the current sizes to the existing components. Without a panel there is nothing
+        /// to lay out, and InitializeComponent picks up the stored sizes later.
+        /// </summary>
+        private void ResizeMESSAGE() {
+            if ( this.Panel0 == null || this.PanelViewRow == null ) return;
+            this.PanelViewRow.Engineer.ReputBegin();
+            this.Panel0.Engineer.ReputBeginAll();
+            if ( this.MESSAGE_label != null ) {
+                this.MESSAGE_label.Size = this.GetMESSAGE_labelSize();
+            }
+            if ( this.MESSAGE_item != null ) {
+                this.MESSAGE_item.AyLayout.DefaultBounds = this.GetMESSAGE_itemBounds();
+            }
+            this.Panel0.Engineer.ReputEndAll();
+            this.PanelViewRow.Engineer.ReputEnd();
+        }
+        #endregion
+
         #region MESSAGE_label
         protected virtual AyLabel DefaultMESSAGE_label() {
             return new AyLabel();
@@ -249,6 +318,35 @@
         }
         #endregion
 
+        #region MESSAGE_labelWidth
+        private int _MESSAGE_labelWidth = 120;
+
+        /// <summary>
+        /// Width of the label column in pixels, 120 unless set. 0 leaves the whole width to the
+        /// text box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MESSAGE_labelWidth {
+            get { return _MESSAGE_labelWidth; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value", value, "MESSAGE_labelWidth must not be negative." );
+                if ( _MESSAGE_labelWidth == value ) return;
+                _MESSAGE_labelWidth = value;
+                this.OnMESSAGE_labelWidthChanged( EventArgs.Empty );
+                if ( this.MESSAGE_labelWidthChanged != null ) this.MESSAGE_labelWidthChanged( this, EventArgs.Empty );
+            }
+        }
+
+        public event EventHandler MESSAGE_labelWidthChanged;
+
+        /// <summary>
+        /// Resizes the label; the new width is already stored.
+        /// </summary>
+        protected virtual void OnMESSAGE_labelWidthChanged( EventArgs e ) {
+            this.ResizeMESSAGE();
+        }
+        #endregion
+
         #region MESSAGE
         protected virtual AyMulTextBox DefaultMESSAGE() {
             return new AyMulTextBox();
